The New-RoyalObject cmdlet spells out every parameter as a private backing field plus a property whose getter and setter only pass the value through. It also has an empty constructor that just calls the base class. This makes the class harder to read than its job needs. The documentation is split between the fields and the properties, and ProcessRecord reads TypeString through the property in one place and through the field in another. The parameters should be declared in the plain modern way, with their documentation in one place. The parameter surface and the cmdlet's behaviour must stay exactly as they are.

The cmdlet has five parameters: Folder, Type, TypeString, Name and Description. Each one has a private field (_Folder, _Type, _TypeString, _Name, _Description) and a public property carrying the [Parameter] attribute. The property's getter returns the field and its setter assigns it, with no validation, conversion or side effect. This is the hand-written property pattern from before the language had auto-implemented properties. Here it adds about twenty lines of noise without adding any meaning.

The pattern also causes two smaller problems. First, the documentation is split. The field comments say that Folder is where the store is looked up and where objects are added, that TypeString wins over Type, that one object is made per name in array order, and that Description is copied onto every object. The property comments say other things, such as the shared parameter set and the case-insensitive matching. Someone reading the parameters, where PowerShell users actually meet them, misses half of it. Second, ProcessRecord is inconsistent. Its guard tests TypeString through the property, but the type detection right after it tests and reads _TypeString directly. Both read the same storage today, so the results agree. Still, a reader has to check that the two names mean the same thing, and that would stop holding if the property ever gained logic.

The empty constructor, `NewRoyalObjectCmdLet() : base()`, belongs to the same pattern. The compiler already supplies a public parameterless constructor that calls the base constructor. PowerShell needs that constructor to create the cmdlet, and it keeps getting it when the explicit one is gone. So the explicit one only adds three lines that say nothing.

I plan to turn all five properties into auto-properties (`{ get; set; }`) and keep their names, types, access and attributes exactly as they are. I will move each field comment onto its property. The Folder comment becomes the property's summary. The TypeString precedence note and the Name array-order note join the summaries those properties already have. The Description note becomes a new summary on Description. The old TypeString field comment said it takes precedence over "_Type". That field no longer exists, so on the property the wording refers to Type, which is the parameter users actually type. I will delete the empty constructor. In ProcessRecord, both places that use _TypeString will go through TypeString, so the method only reads parameters through their public names.

I considered a smaller step: keep the fields and only make ProcessRecord read through the properties consistently. That fixes the inconsistency but keeps the boilerplate and the split documentation, which are the larger part of the awkwardness. I also considered switching `String` to `string` throughout, since the fields use the keyword and the properties use the class name. That is a separate matter of taste. The properties that remain keep `String`, as ProcessRecord's locals do, so the visible style stays the same.

Behaviour must not change, so here is what auto-properties keep. The default value of an auto-property is the type's default, just like the fields: Folder, TypeString, Name and Description start as null, and Type starts at the enum's zero value. The guard `Type == default(RoyalObjectType) && String.IsNullOrEmpty(TypeString)` therefore sees the same values as before. The Description comment saying each object gets null when the parameter is omitted stays true. The [Parameter] attributes, including positions, Mandatory flags, pipeline binding and the "Type" parameter set, sit on the same property declarations with the same arguments, so binding is unchanged.

Take a concrete case: -Folder $f -TypeString "QuizPage" -Name "a". Today the binder calls the TypeString setter, which stores "QuizPage" in _TypeString. The guard passes, `String.IsNullOrEmpty(_TypeString)` is false, and typeString becomes "QuizPage". After the change, the binder sets the auto-property, the guard passes the same way, `String.IsNullOrEmpty(TypeString)` is false, and typeString is again "QuizPage". The object named "a" is created, added to the folder, and written out as V1.QuizPage, as before.

A second case: -Type given to a non-zero member with no TypeString. Today the guard passes, `_TypeString` is null, so the else branch sets typeString to `Type.ToString()`. After the change, `TypeString` is null and the same else branch runs, giving the same enum name. The zero-value enum member without TypeString still hits the non-terminating "WhatIf not yet implemented." error. I do not touch the message, the error id "0815" or the category, even though the message text is odd. That belongs to another change.

Nothing outside this class can depend on the private fields, and the public members keep their names. The only caller-facing piece that disappears is the explicit constructor, and the compiler-generated one has the same signature and accessibility. ConvertStringToType, ConvertTypeToString and the loop in ProcessRecord stay as they are. Their comments describe behaviour that does not change.

A test should check through reflection that each of the five public properties still has the same [Parameter] attribute values. It should check that a cmdlet instance can be created with no arguments. It should also check that, when a cmdlet instance is run, TypeString "TEXTOBJECT" with a non-zero Type still produces a V1.TextObject, and that omitting both Type and TypeString still writes one error record and no objects.

@@ -23,31 +23,9 @@
         /// Target folder: the store used to create objects is found from it, and new objects are
         /// added to it.
         /// </summary>
-        private RoyalFolder _Folder;
-        private RoyalObjectType _Type;
-        /// <summary>
-        /// Type name as text; when non-empty it takes precedence over _Type.
-        /// </summary>
-        private string _TypeString;
-        /// <summary>
-        /// One object is created per entry, in array order.
-        /// </summary>
-        private string[] _Name;
-        /// <summary>
-        /// Copied onto every created object; when the parameter is omitted, each object gets null.
-        /// </summary>
-        private string _Description;
-
-        public NewRoyalObjectCmdLet() :
-                base() {
-        }
-
         [Parameter(Position = 0, ValueFromPipeline = true, Mandatory = true,
                 ValueFromPipelineByPropertyName = true)]
-        public RoyalFolder Folder {
-            get { return _Folder; }
-            set { _Folder = value; }
-        }
+        public RoyalFolder Folder { get; set; }
 
         /// <summary>
         /// Type and TypeString share the "Type" parameter set and neither is mandatory, so
@@ -56,40 +34,33 @@
         [Parameter(Position = 1, ValueFromPipeline = true, Mandatory = false,
                 ValueFromPipelineByPropertyName = true,
                 ParameterSetName = "Type")]
-        public RoyalObjectType Type {
-            get { return _Type; }
-            set { _Type = value; }
-        }
+        public RoyalObjectType Type { get; set; }
 
         /// <summary>
         /// Text alternative to Type that must match a case in ConvertStringToType, ignoring case;
         /// for example, "TEXTOBJECT" and "TextObject" both map to V1.TextObject.
+        /// When non-empty it takes precedence over Type.
         /// </summary>
         [Parameter(Position = 2, ValueFromPipeline = true, Mandatory = false,
                 ValueFromPipelineByPropertyName = true,
                 ParameterSetName = "Type")]
-        public String TypeString {
-            get { return _TypeString; }
-            set { _TypeString = value; }
-        }
-
-        /// <summary>
+        public String TypeString { get; set; }
+
+        /// <summary>
+        /// One object is created per entry, in array order.
         /// Mandatory, so the PowerShell binder rejects a missing, null or empty array before
         /// ProcessRecord runs.
         /// </summary>
         [Parameter(Position = 3, ValueFromPipeline = true, Mandatory = true,
                 ValueFromPipelineByPropertyName = true)]
-        public String[] Name {
-            get { return _Name; }
-            set { _Name = value; }
-        }
-
+        public String[] Name { get; set; }
+
+        /// <summary>
+        /// Copied onto every created object; when the parameter is omitted, each object gets null.
+        /// </summary>
         [Parameter(Position = 4, ValueFromPipeline = true, Mandatory = false,
                 ValueFromPipelineByPropertyName = true)]
-        public String Description {
-            get { return _Description; }
-            set { _Description = value; }
-        }
+        public String Description { get; set; }
 
         /// <summary>
         /// Runs once per pipeline record: it checks that a type was given, resolves the type
@@ -114,10 +85,10 @@
             }
 
             // Detect the type.
-            if (!String.IsNullOrEmpty(_TypeString)) {
+            if (!String.IsNullOrEmpty(TypeString)) {
                 // Example: with Type given and TypeString "QuizPage", typeString becomes
                 // "QuizPage" and Type is ignored.
-                typeString = _TypeString;
+                typeString = TypeString;
             } else {
                 // The enum member's name becomes the type string, so ConvertStringToType needs a
                 // case equal to that name in lower case.
